Running all the tests of one definition today means calling ExecuteTest once per listed test, so a class's setup and teardown run again for every method, and a failing setup or teardown throws instead of giving a result. We want a public ExecuteTests that takes a TestId, runs everything GetTests lists for it with setup and teardown once per class, and returns the results. A broken setup should fail that class's tests, and a broken teardown should appear as its own failed entry. An unknown TestId should still throw. ExecuteTest and GetTests keep behaving as they do.

The class can list tests and it can run one test, but it has nothing in between. GetTests gives back every runnable method across all definitions, and ExecuteTest takes a single method name, class name and TestId. Anyone who wants to know whether the suite behind one TestId is healthy has to write the loop, and that loop is where the trouble starts.

The trouble is that ExecuteTest wraps each method in the class's static setup and teardown. It looks over the public static methods, calls those whose attribute name in lower case is onclasssetup, runs the test, then does the same for onclassteardown. That is right for one isolated test. For a class with many tests it repeats work that is meant to happen once per class, and setup of that sort is probably the slowest part of a test class.

Take a class with three tests, A, B and C, under the TestId "core", with one setup and one teardown method. Under the present lines a caller makes three ExecuteTest calls, so setup runs three times and teardown three times. With the new method a single ExecuteTests("core") runs setup once, then A, B and C, then teardown once, and returns three entries in the order in which the listing gives them.

Failure reporting is the second gap. The comment above the teardown loop says it plainly: a setup or teardown exception escapes to the outer catch, so no TestResult is returned. If the setup of that same class throws an exception with the message "no data", each ExecuteTest call throws. For one test that is tolerable, but in a run over a whole definition one bad class must not cost the results of all the others. In the new run, A, B and C each come back with Result false and LastError "no data", and the next class still runs.

I consider building the new method as a plain loop over ExecuteTest, since the lock is an ordinary C# lock and the same thread can enter it again. It is the shortest route, but it keeps both faults: setup still runs per method, and the first broken setup still throws out of the loop. So the new method needs its own class-level step, and ExecuteTest has to stay a single-test call with its present contract.

What the two paths can share is the search for setup and teardown methods. The two loops in ExecuteTest differ only in the attribute name and the arguments of the call, so I move the search into GetClassMethods, which returns the matching methods, and leave the Invoke with the caller. That matters for teardown, because the batch run has to catch around each method separately and needs the method's name for the report. The break that keeps a method with a doubled attribute from running twice moves along with the search.

The failure message is shared as well. ExecuteTest takes the inner exception's message because reflection wraps the test's own exception, and the batch run needs the same rule for setup, for the test itself, for the constructor and for teardown. SetFailure holds it in one place, so a failing assertion reads the same whichever method runs it.

The batch must run exactly what GetTests lists, including the classes and categories that it leaves out. Copying the scan would let the two drift apart, so the scan becomes FindTests with an optional TestId, and GetTests passes null to keep every definition. With a TestId the other definitions are skipped before their assemblies are loaded, so a missing file in an unrelated definition does not stop the run. The results already carry the class's full name, the method name, the title and the TestId, so I can fill in Result and LastError on those same objects.

An unknown TestId deserves care. If I only filtered the listing, a mistyped id would give an empty list, and an empty list is easy to read as no failures. So ExecuteTests first looks the definition up in the cache and uses its AssemblyFile, which means that a missing definition throws and is rewrapped. I then filter on the TestId held by the definition and not on the caller's string, because I still have to check whether the collection compares keys by case; this way the filter agrees with the lookup either way.

Each test gets a fresh instance, created after the class setup has run, so state kept in fields does not leak from one test to the next. A constructor that throws fails only its own test, since CreateInstance sits inside the same try as the Invoke. A name that GetMethod cannot resolve, or one that is overloaded and therefore ambiguous, also ends up as a failed entry and does not abort the run.

For teardown I weigh marking the class's last test as failed against adding an entry. Marking a test that passed would point the reader at the wrong method, so a throwing teardown adds an entry that carries the teardown method's own name, Result false and the message. The returned list can therefore be longer than the listing, and the summary on the method says so. When setup throws, teardown is skipped, which matches ExecuteTest, where the setup exception leaves before teardown is reached.

The new method holds the same lock as ExecuteTest, for the length of the whole run. Setup and teardown are static, so letting a single test of the same class run in the middle of a batch would disturb both. The cost is that an ExecuteTest call from another thread waits until the batch is finished. A test that itself calls ExecuteTest on the same thread does not deadlock, because the lock can be entered again.

Existing callers must not notice any of this. The UI tests call GetTests with no arguments, and call ExecuteTest with a method name, a full class name and "core", then assert on Result with LastError as the message. Both signatures stay, and a failing setup or teardown in ExecuteTest still escapes as it does today. Several comments do become untrue, though: the file header, the notes on the lock and on TestResult, and the remark comparing the attribute match with ExecuteTest's. They have to follow the code.

Tests should pin down the count and the failures: a class with a counter in its setup and teardown and three tests should show one call of each. A class with a throwing setup should give only failed entries with that message, while a second class in the same definition still reports passes. A throwing teardown should leave the passed tests passed and add one failed entry, and an unknown TestId should throw. These need a definition whose assembly does not contain the calling test, or the batch would start itself again without end.

@@ -1,15 +1,17 @@
 /*
  * Lists and runs test methods found by reflection in assemblies named by a configuration database.
  * LoadAssembliesInfo fills a static cache of TestDefinition objects keyed by TestId from the
- * GetTestsDefinition stored procedure, and both public methods call it first. GetTests returns
+ * GetTestsDefinition stored procedure, and every public method goes through it first. GetTests returns
  * each public method marked TestMethodAttribute in classes without IgnoreClassAttribute. Methods
  * whose SetCategoryAttribute value equals the definition's SetCategory are left out. ExecuteTest
  * runs one named method between the class's static setup and teardown methods and reports the
- * outcome. Attributes are matched by type name only, and only ExecuteTest takes the lock.
+ * outcome. ExecuteTests runs every listed method of one definition, with setup and teardown once
+ * per class. Attributes are matched by type name only, and GetTests does not take the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using OBRIVIA.Exceptions;
 using OBRIVIA.Utilities.General;
@@ -27,7 +29,8 @@
         /// </summary>
         private static readonly BaseCollection _AssemblysInfo = new BaseCollection();
         /// <summary>
-        /// Serializes ExecuteTest calls; GetTests and LoadAssembliesInfo do not take it.
+        /// Serializes ExecuteTest and ExecuteTests calls; GetTests and LoadAssembliesInfo do not
+        /// take it.
         /// </summary>
         private static object _LockObject = new object();
         #endregion
@@ -35,7 +38,7 @@
         #region Attributes
         /// <summary>
         /// TestTile carries the definition's Title; Result and LastError are set only by
-        /// ExecuteTest.
+        /// ExecuteTest and ExecuteTests.
         /// </summary>
         public class TestResult
         {
@@ -90,19 +93,11 @@
 
                     // Setup methods are public static methods carrying an attribute whose type
                     // name, in lower case, is exactly onclasssetup.
-                    foreach (var item in objClassType.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                    {
-                        foreach (var attribute in item.CustomAttributes)
-                        {
-                            if (attribute.AttributeType.Name.ToLower().Equals(@"onclasssetup"))
-                            {
-                                // Called with a one-element array holding null, so a setup method
-                                // must take exactly one parameter; break keeps a method from being
-                                // called twice.
-                                item.Invoke(null, new object[1]);
-                                break;
-                            }
-                        }
+                    foreach (MethodInfo item in GetClassMethods(objClassType, @"onclasssetup"))
+                    {
+                        // Called with a one-element array holding null, so a setup method must
+                        // take exactly one parameter.
+                        item.Invoke(null, new object[1]);
                     }
 
                     // If no method has this name, GetMethod returns null; the Invoke below then
@@ -116,25 +111,15 @@
                     }
                     catch (Exception ex)
                     {
-                        objRslt.Result = false;
-                        // Reflection wraps the test's exception in a TargetInvocationException, so
-                        // the inner exception carries the test's own message.
-                        objRslt.LastError = (ex.InnerException ?? ex).Message;
+                        SetFailure(objRslt, ex);
                     }
 
                     // Teardown runs after both passing and failing tests, with no arguments. A
                     // setup or teardown exception escapes to the outer catch instead, so no
                     // TestResult is returned.
-                    foreach (var item in objClassType.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                    {
-                        foreach (var attribute in item.CustomAttributes)
-                        {
-                            if (attribute.AttributeType.Name.ToLower().Equals(@"onclassteardown"))
-                            {
-                                item.Invoke(null, null);
-                                break;
-                            }
-                        }
+                    foreach (MethodInfo item in GetClassMethods(objClassType, @"onclassteardown"))
+                    {
+                        item.Invoke(null, null);
                     }
 
                     return objRslt;
@@ -147,9 +132,52 @@
         }
 
         /// <summary>
+        /// Runs every test that GetTests lists for TestId, class by class, and returns a result for
+        /// each. Setup and teardown run once per class; a teardown method that throws adds a failed
+        /// entry under its own name. An unknown TestId or an assembly that cannot be loaded throws.
+        /// </summary>
+        public static List<TestResult> ExecuteTests(string TestId)
+        {
+            // Held for the whole run, so a single ExecuteTest cannot disturb a class's static state.
+            lock (_LockObject)
+            {
+                try
+                {
+                    LoadAssembliesInfo();
+                    TestDefinition objDefinition = (TestDefinition)(_AssemblysInfo[TestId]);
+                    Assembly objAssembly = Assembly.LoadFrom(GlobalVars.ConfToken.MapPath(objDefinition.AssemblyFile));
+
+                    List<TestResult> objRslt = new List<TestResult>();
+
+                    // The definition's own TestId is passed on, so the filter always agrees with
+                    // the lookup above.
+                    foreach (var objClassTests in FindTests(objDefinition.TestId).GroupBy(objTest => objTest.TestClass))
+                    {
+                        objRslt.AddRange(ExecuteClassTests(objAssembly.GetType(objClassTests.Key), objClassTests.ToList()));
+                    }
+
+                    return objRslt;
+                }
+                catch (Exception ex)
+                {
+                    throw new LocalizedException(ex, LocalizedException.SeverityTypes.Exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call loads each defined assembly through LoadFrom and scans all of its types.
         /// </summary>
         public static List<TestResult> GetTests()
+        {
+            return FindTests(null);
+        }
+
+        /// <summary>
+        /// Lists the tests of the definition with this TestId, or of all definitions when it is
+        /// null. Assemblies of other definitions are not loaded.
+        /// </summary>
+        private static List<TestResult> FindTests(string TestId)
         {
             try
             {
@@ -158,13 +186,18 @@
                 LoadAssembliesInfo();
                 foreach (var item in _AssemblysInfo.Values)
                 {
+                    if (TestId != null && ((TestDefinition)item).TestId != TestId)
+                    {
+                        continue;
+                    }
+
                     Type[] arrayTypes = Assembly.LoadFrom(GlobalVars.ConfToken.MapPath(((TestDefinition)item).AssemblyFile)).GetTypes();
 
                     foreach (var ClassType in arrayTypes)
                     {
                         bool bolIgnore = false;
-                        // Unlike ExecuteTest's match, this comparison is case-sensitive and
-                        // includes the Attribute suffix.
+                        // Unlike the match in GetClassMethods, this comparison is case-sensitive
+                        // and includes the Attribute suffix.
                         foreach (var attribute in ClassType.CustomAttributes)
                         {
                             if (attribute.AttributeType.Name == @"IgnoreClassAttribute")
@@ -237,6 +270,105 @@
             }
         }
         /// <summary>
+        /// Runs the given tests of one class between a single setup and teardown. Failures are
+        /// written to the results and never thrown, so the remaining classes still run.
+        /// </summary>
+        private static List<TestResult> ExecuteClassTests(Type ClassType, List<TestResult> Tests)
+        {
+            try
+            {
+                foreach (MethodInfo item in GetClassMethods(ClassType, @"onclasssetup"))
+                {
+                    item.Invoke(null, new object[1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without its setup no test of the class can be trusted, so none is run. Teardown
+                // is skipped too, as in ExecuteTest.
+                foreach (TestResult objTest in Tests)
+                {
+                    SetFailure(objTest, ex);
+                }
+
+                return Tests;
+            }
+
+            foreach (TestResult objTest in Tests)
+            {
+                try
+                {
+                    // A new instance per test keeps instance fields from leaking between tests.
+                    object objClass = Activator.CreateInstance(ClassType);
+                    ClassType.GetMethod(objTest.TestName).Invoke(objClass, null);
+                    objTest.Result = true;
+                }
+                catch (Exception ex)
+                {
+                    SetFailure(objTest, ex);
+                }
+            }
+
+            foreach (MethodInfo item in GetClassMethods(ClassType, @"onclassteardown"))
+            {
+                try
+                {
+                    item.Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    // The tests keep their own outcome; the teardown gets an entry of its own.
+                    TestResult objTeardown = new TestResult
+                    {
+                        TestClass = ClassType.FullName,
+                        TestName = item.Name,
+                        TestTile = Tests[0].TestTile,
+                        TestId = Tests[0].TestId
+                    };
+
+                    SetFailure(objTeardown, ex);
+                    Tests.Add(objTeardown);
+                }
+            }
+
+            return Tests;
+        }
+
+        /// <summary>
+        /// Returns the public static methods carrying an attribute whose type name, in lower case,
+        /// is exactly AttributeName.
+        /// </summary>
+        private static List<MethodInfo> GetClassMethods(Type ClassType, string AttributeName)
+        {
+            List<MethodInfo> objRslt = new List<MethodInfo>();
+
+            foreach (var item in ClassType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (var attribute in item.CustomAttributes)
+                {
+                    if (attribute.AttributeType.Name.ToLower().Equals(AttributeName))
+                    {
+                        // break keeps a method from being returned, and so called, twice.
+                        objRslt.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            return objRslt;
+        }
+
+        /// <summary>
+        /// Reflection wraps the called method's exception in a TargetInvocationException, so the
+        /// inner exception carries the method's own message.
+        /// </summary>
+        private static void SetFailure(TestResult Rslt, Exception Error)
+        {
+            Rslt.Result = false;
+            Rslt.LastError = (Error.InnerException ?? Error).Message;
+        }
+
+        /// <summary>
         /// Does nothing once the cache holds any entry.
         /// </summary>
         private static void LoadAssembliesInfo()
